Mass operations on Allegro listings (publishing, syncing, checking status) end with an admin notification that lists every error collected during the run. When a run hits many offers, that notification becomes a wall of text. It often repeats the same message dozens of times and can carry blank lines for empty entries. Admins need a notification they can read at a glance: each distinct problem shown once with how often it occurred, and only a reasonable number of problems listed, with a short note of how many more there were. The success flag and summary text must not change.

FormatRunResultAsync turns an AllegroRunResult into the message and success flag that the admin controllers show as a notification. It does three things. If the run is busy, it returns the localized "run in progress" text. Otherwise it formats the plural summary resource with Processed, Succeeded, Failed and Skipped. Then, if result.Errors has any entries, it appends every one of them, joined by Environment.NewLine. The success flag is true only when Failed is zero and there are no errors at all.

That last step is the weak spot. The errors go out raw. A mass operation over a few hundred listings that all fail the same way, for example a token problem or one missing category parameter, produces the same sentence hundreds of times. The toast or alert that carries this message becomes unusable, and the one or two different errors that actually matter get buried. There is also no filtering, so an empty or whitespace entry in Errors becomes an empty line in the message.

What I want is a readable digest of the errors. Identical messages collapse into one line with an occurrence count. Distinct messages keep the order in which they first appeared, because that order usually follows the processing order, and the first failure is often the most telling. Only a bounded number of distinct lines is listed, and one trailing line says how many error occurrences were left out. Blank entries are dropped from the text.

I do this inside this class and not in the service that fills Errors. The service's list is probably also used for logging or further processing, where the full raw detail is valuable. The issue is purely about presentation in the admin notification, and presentation is exactly what this factory is for. I leave the summary resource and its four placeholders alone, since every caller passes its own plural resource key and those strings expect exactly those arguments.

I move the collapsing and limiting into a separate static method, SummarizeErrors, which takes the raw errors and a limit and returns the lines to append. I make it static and public for the same reason GetAccountDisplayName is: it depends on no service. View components or controllers that show lists of errors can reuse it, and a unit test can call it directly without mocking the localization service or the date-time helper.

The limit is a protected virtual property, MaxReportedErrors, returning 10. I considered a plain constant, but this factory already exposes its preparation methods as virtual so a derived factory can adjust them. A virtual property fits that style and lets a deployment show more or fewer lines without touching the formatting logic. Ten lines is enough to show several different causes while keeping the message small.

For the collapsing I use a list of (text, count) pairs plus a dictionary that maps the trimmed text to its position in that list. I use ordinal comparison. Two errors that differ only in letter case or offer identifiers are genuinely different messages, and I do not want to merge them by guessing. Trimming before comparing means trailing whitespace or line breaks from an API response do not split one error into two groups. Entries that are null, empty or whitespace-only are skipped, which removes the stray blank lines.

The output format has to be language-neutral, because I am not adding any new localization resources. A repeated error gets " (3x)" appended. The overflow line is "... (+N)". Both read naturally in any language the admin panel uses, and neither needs a new resource key that would first have to be seeded in every installed language. N counts hidden error occurrences, not hidden distinct messages. That way the listed counts plus N always add up to the number of non-blank errors, which is the figure an admin would compare against Failed.

Here is an example. Errors holds "Offer 1: timeout", "Offer 2: invalid parameter", "Offer 1: timeout" and " ". Today the message is the summary, then four lines: the timeout, the parameter error, the timeout again, and a line holding just a space. With the new code the summary is followed by two lines: "Offer 1: timeout (2x)" and "Offer 2: invalid parameter". Because Errors is not empty, the success flag is false in both cases.

A second example has 25 different errors, each occurring once. Today all 25 are appended. With the new code the first 10 are listed in their original order, and an eleventh line reads "... (+15)". If those 25 distinct messages had each occurred twice, the ten listed lines would carry "(2x)" and the trailing line would read "... (+30)".

Edge cases I have to handle: a limit of zero or less must not throw, so the number of listed groups is clamped with Math.Max(0, Math.Min(limit, groups.Count)). With a non-positive limit nothing is listed and only the overflow line appears, as long as there was at least one real error. When Errors holds only blank entries, SummarizeErrors returns an empty list and nothing is appended to the summary. I deliberately leave the success flag on its current expression, Failed == 0 && !result.Errors.Any(). A run that reported even a blank error entry still counts as unsuccessful, exactly as today. Changing that would change which notification style the controllers pick, and the task is only about the text.

result.Errors is probably a list of strings. It is already enumerated twice in the method with Any(), so passing it as an IEnumerable<string> to the helper costs nothing new. The helper enumerates it once. Nothing in the busy branch changes, and the summary line is built exactly as before, so callers that only look at the first line or at the flag see identical results.

I also update the documentation of FormatRunResultAsync with a remarks section that says errors are collapsed and capped, so the doc comment no longer implies the raw list is reproduced. I describe the new property and helper in their own summaries, including that the overflow count is in occurrences.

Tests should pin down these behaviours. Duplicates collapse with the right count and keep first-seen order. Whitespace variants of the same message merge. Blank entries vanish. The overflow line appears only when there are more distinct errors than the limit, and its number equals the hidden occurrences. A limit of zero yields only the overflow line. The success flag for a result with Failed equal to zero and a single blank error stays false. For the busy case the output must be unchanged.

@@ -26,6 +26,11 @@
         _localizationService = localizationService;
         _accountService = accountService;
     }
+
+    /// <summary>
+    /// Gets the maximum number of distinct errors listed in a mass-operation notification.
+    /// </summary>
+    protected virtual int MaxReportedErrors => 10;
 
     /// <summary>
     /// Gets the text shown for an account in admin selectors.
@@ -124,6 +129,11 @@
     /// <param name="result">Mass-operation result.</param>
     /// <param name="resourceName">Plural resource key used when items were processed.</param>
     /// <returns>Message and success flag.</returns>
+    /// <remarks>
+    /// Identical errors are listed once with their occurrence count, and at most
+    /// <see cref="MaxReportedErrors"/> distinct errors are listed; the remaining occurrences
+    /// are summarised in a single trailing line.
+    /// </remarks>
     public virtual async Task<(string Message, bool Success)> FormatRunResultAsync(AllegroRunResult result, string resourceName)
     {
         if (result.IsBusy)
@@ -132,9 +142,52 @@
         var message = string.Format(await _localizationService.GetResourceAsync(resourceName),
             result.Processed, result.Succeeded, result.Failed, result.Skipped);
 
-        if (result.Errors.Any())
-            message += Environment.NewLine + string.Join(Environment.NewLine, result.Errors);
+        var errorLines = SummarizeErrors(result.Errors, MaxReportedErrors);
+        if (errorLines.Any())
+            message += Environment.NewLine + string.Join(Environment.NewLine, errorLines);
 
         return (message, result.Failed == 0 && !result.Errors.Any());
     }
+
+    /// <summary>
+    /// Collapses repeated errors and limits how many distinct errors are listed.
+    /// </summary>
+    /// <param name="errors">Raw error messages in the order they occurred.</param>
+    /// <param name="limit">Maximum number of distinct errors to list; zero or less lists none.</param>
+    /// <returns>
+    /// Lines to append to a notification: each distinct error once in first-seen order, with
+    /// an occurrence count when repeated, followed by a line with the number of error
+    /// occurrences left out.
+    /// </returns>
+    public static IList<string> SummarizeErrors(IEnumerable<string> errors, int limit)
+    {
+        var groups = new List<(string Error, int Count)>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var error in errors)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                continue;
+
+            var text = error.Trim();
+            if (positions.TryGetValue(text, out var position))
+            {
+                groups[position] = (text, groups[position].Count + 1);
+                continue;
+            }
+
+            positions[text] = groups.Count;
+            groups.Add((text, 1));
+        }
+
+        var lines = new List<string>();
+        var listed = Math.Max(0, Math.Min(limit, groups.Count));
+        foreach (var (error, count) in groups.Take(listed))
+            lines.Add(count > 1 ? $"{error} ({count}x)" : error);
+
+        var hidden = groups.Skip(listed).Sum(group => group.Count);
+        if (hidden > 0)
+            lines.Add($"... (+{hidden})");
+
+        return lines;
+    }
 }
